Simplify how the error recovery sequence configuration describes its schema history. Every version between the first and the last is written out twice in the migration list, once as the end of a step and once as the start of the next. The current schema version is also stated separately from that list. Anyone adding a schema version has to keep all of these in agreement by hand, and a slip gives a broken chain or a version that no step reaches. Each version should be stated once in code. The current version, the order of steps and what each step does to stored data must stay exactly as they are.

GetMigrations returns six ConfigMigration objects, each with a start version, an end version and an action. The chain is strictly linear: 0.0 to 1.0, 1.0 to 1.1, and so on up to 1.5. So 1.0, 1.1, 1.2, 1.3 and 1.4 each appear twice, and the start of every step but the first carries no information of its own. The end of the last step is also repeated, in the static Version field, which is set to 1.5 independently.

Nothing ties these copies together. If someone adds a step to 1.6 and forgets the field, the chain ends at 1.6 while the class still declares 1.5. If they copy the last line and change only its end, the new step runs from 1.4 to 1.6 and there are two steps leaving 1.4. Both versions of the mistake compile. How the base class reacts is something I would have to check there, but it probably walks the chain by matching these versions, so neither outcome is one I want to leave possible.

What really varies from step to step is the target version and the action. I put just those two into one ordered static table, MigrationSteps, and let GetMigrations derive the start of each step from the target of the one before, beginning at 0.0. Version then becomes the target of the last entry. After that, a new schema version is one new entry at the end of the table, and the declared version follows it.

The actions today are lambdas that assign properties on the current instance, which a static table cannot do directly. Each entry therefore takes the configuration as a parameter, and GetMigrations wraps it in a parameterless lambda that passes this. I considered keeping the table inside the method as an instance-level list, which would spare the parameter, but then the static Version field could not read it and the 1.5 would stay duplicated. A small helper that only shortens the constructor calls would have the same flaw, since it would still be given both ends. A named type for an entry seems too much for two values used in one place, so a tuple is enough.

Static initialisation order is the one trap. Static fields initialise in textual order, so Version has to be declared after the table; the other way round, it would read a null array and the type would fail to initialise. I note that in a comment next to the field, because a later tidy-up could easily reorder the two. In the loop, the start version is passed to the constructor by value and the action variable is fresh on each iteration, so no lambda ends up with a neighbour's action.

Take a configuration stored at 1.3. Under the present lines the remaining steps are 1.3 to 1.4, which sets States to an empty list, and 1.4 to 1.5, which sets Retries to 3. With the table, the loop reaches the 1.4 entry with 1.3 as its start and the 1.5 entry with 1.4, and the same two assignments result. For the very first entry, the start is 0.0 and the action is empty, just as now. The new Guid is still generated when the 1.2 step runs, not when the table is created, so two instances do not end up sharing one.

Callers should notice nothing. The factory creates this class through its public constructor and the JSON converter maps the interface to it by type, and neither the signature nor the type changes. The method still builds a complete collection on each call, now a list instead of an array, behind the same IEnumerable return type. The header comment gets a sentence on where the chain comes from; its mention of 1.5 remains correct, though it is prose that still needs updating by hand.

A test should pin the sequence of version pairs from 0.0 to 1.5, with each start equal to the previous end. It should also check that data at 1.1 gets a new Guid, the unscheduled alert code, an empty States and Retries of 3, and that two configurations migrated from there get different Guids. Finally, it should confirm that a newly constructed configuration still reports 1.5, since saved files probably depend on it.

@@ -3,7 +3,8 @@
  * fields, it stores the error codes and application states it applies to, and an error counter.
  * The constructor copies both sequences into new lists and passes the common fields with
  * OperationSequenceType.ErrorRecovery to the base. The migration chain fills in fields that older
- * stored versions did not have.
+ * stored versions did not have. It is built from one ordered table of steps, and the target of the
+ * last step is the schema version.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,22 @@
 
 public sealed class ErrorRecoverySequenceConfiguration : OperationSequenceConfigurationBase, IErrorRecoverySequenceConfiguration
 {
-    private static readonly Version Version = new(1, 5);
+    // Schema history, oldest first. Each step starts at the target of the step before it, and the
+    // first one starts at 0.0. A step with an empty action changes no field.
+    private static readonly (Version Target, Action<ErrorRecoverySequenceConfiguration> Apply)[] MigrationSteps =
+    {
+        // Added ErrorCounter
+        (new Version(1, 0), _ => { }),
+        (new Version(1, 1), _ => { }),
+        // From here on each step rewrites one field.
+        (new Version(1, 2), c => c.Guid = Guid.NewGuid()),
+        (new Version(1, 3), c => c.ScheduledAlert = CycloneErrorsAlerts.Unscheduled.Code),
+        (new Version(1, 4), c => c.States = new List<ApplicationState>()),
+        (new Version(1, 5), c => c.Retries = 3),
+    };
+
+    // Must stay below MigrationSteps: static fields are initialised in textual order.
+    private static readonly Version Version = MigrationSteps.Last().Target;
 
     public ErrorRecoverySequenceConfiguration(
         string name, 
@@ -45,19 +61,16 @@
 
     protected override IEnumerable<VersionedConfiguration.ConfigMigration> GetMigrations()
     {
-        // From 1.1 onward each step rewrites one field: first a new random Guid, then
-        // ScheduledAlert set to the unscheduled alert code, then States set to an empty list, and
-        // finally Retries set to 3.
-        return new[]
+        // Links the steps into a chain by using each target as the start of the next step.
+        var migrations = new List<VersionedConfiguration.ConfigMigration>();
+        var source = new Version(0, 0);
+        foreach (var (target, apply) in MigrationSteps)
         {
-            // Added ErrorCounter
-            new VersionedConfiguration.ConfigMigration(new Version(0, 0), new Version(1, 0), () => { }),
-            new VersionedConfiguration.ConfigMigration(new Version(1, 0), new Version(1, 1), () => { }),
-            new VersionedConfiguration.ConfigMigration(new Version(1, 1), new Version(1, 2), () => Guid = Guid.NewGuid() ),
-            new VersionedConfiguration.ConfigMigration(new Version(1, 2), new Version(1, 3), () => ScheduledAlert = CycloneErrorsAlerts.Unscheduled.Code ),
-            new VersionedConfiguration.ConfigMigration(new Version(1, 3), new Version(1, 4), () => States = new List<ApplicationState>()),
-            new VersionedConfiguration.ConfigMigration(new Version(1, 4), new Version(1, 5), () => Retries = 3),
-        };
+            migrations.Add(new VersionedConfiguration.ConfigMigration(source, target, () => apply(this)));
+            source = target;
+        }
+
+        return migrations;
     }
 
     public IList<uint> ErrorCodes { get; set; }
